Reads can only be narrowed by modification date in one direction, and only for generic lists. A caller can ask a list for everything changed since a moment, but not for a closed period. The two incident lookups, by email address and by requester id, cannot be narrowed by date at all, so a caller's whole history is requested even when only recent tickets matter.

Let list reads and both incident lookups optionally take a modification period: start included, end excluded, either side may be left open. Calls that give no new bound must send the same requests as today.

The list read has a single date option, modifiedSince. When it differs from default(DateTime), the query parameter becomes one modificationDate=ge= condition; otherwise no query parameter is set. There is no way to state an end, so a consumer that wants to work through March and then April has to ask for everything since the first of March and throw away the rest itself.

The incident lookups are more limited still. Each sets query to exactly one condition, caller.email== or caller.id== followed by the value, and passes the answer to Take(maxCount). The comment in the email lookup says it outright: the count limit applies only after the full response has arrived. So maxCount does nothing to shrink what is requested, and someone interested in last week's tickets has no means of saying so in the request.

The gap is therefore the same in three places: the query expression cannot carry a modification period next to whatever else it holds. I want one place that composes that expression. BuildQuery takes an optional leading condition and the two bounds, drops whatever is absent and joins the rest with a semicolon. The modificationDate=ge= form already in use is FIQL syntax, where a semicolon means logical and, so this extends the expression language the requests already speak rather than introducing another parameter. That the server accepts the combined form on incidents is probable, but it deserves one check against a live instance.

I considered filtering the incidents locally, next to the existing Take. That would be independent of the server's query support, but it would still request the complete history, and it would mean reading a date out of each JObject and guessing its format. Sending the bounds in the request is the better fit, because the list read already does precisely that for its lower bound. I also considered writing the date formatting into each lookup separately, but then three copies of the same format string could drift apart.

For the upper bound I choose lt rather than le. With ge at the start and lt at the end, consecutive periods share a boundary without sharing a record: an incident modified exactly at midnight on the first of April belongs to April only. The format keeps whole seconds, so fractions are cut from both bounds alike. If one period ends at 10:00:00.5 and the next starts there, both are written as 10:00:00 and there is neither a gap nor an overlap.

Take a list read with modifiedSince set to 1 March 2024. Today the query value, before URL encoding, is modificationDate=ge=2024-03-01T00:00:00Z, and it stays exactly that when no end is given. With an end of 1 April 2024 it becomes modificationDate=ge=2024-03-01T00:00:00Z;modificationDate=lt=2024-04-01T00:00:00Z. With neither bound BuildQuery returns an empty string, and I only set the parameter when the string has length, so a list read without a filter still sends no query pair.

For the lookup by requester, id 42 gives caller.id==42 today and continues to do so when no bound is passed, since the two date conditions are null and are left out of the join. With a start of 1 March 2024 it gives caller.id==42;modificationDate=ge=2024-03-01T00:00:00Z. The email lookup behaves the same way with its own condition. In both, maxCount is still applied locally to whatever comes back; it merely has less to trim.

Compatibility decides the shape of the signatures. The new parameters go last and default to default(DateTime), the value that already means no date filter for lists, so existing calls keep compiling and mean what they meant. Nullable dates would be slightly more expressive, but mixing them with the present convention in one signature would be awkward. The remark about the literal Z moves along with the format: the value is still not converted to UTC, for either bound, so callers need to pass UTC values if they want the text to be right.

A period whose start lies after its end is not rejected. Both conditions are sent as given, and no record can satisfy them, so an empty result is the natural answer. Narrower lookups do make empty answers more common, and Take would throw if the base client handed back null for one. A requester without any incidents probably raises that same question already, so I leave it alone, but how the base client represents an empty answer still has to be checked.

Tests should capture the requested URL through a fake message handler and decode its query. They should pin the unchanged cases first: no query parameter for a plain list, the lone ge condition for a start only, and the lone caller condition for each lookup without dates. Then come an end only, both bounds, and a caller condition with both bounds, checking the order, the semicolons and the lt operator. The summary at the top of the file also needs adjusting, because it describes incident lookups as filtering by caller alone.

@@ -1,8 +1,8 @@
 /*
  * Wraps a JSON HTTP client for a REST ticketing API. Plain reads and creates pass straight to the
  * base client. List reads build a query string for paging, field selection and a modification-date
- * filter. Avatar downloads decode a base64 image field, and incident lookups filter by caller and
- * trim the results locally.
+ * period. Avatar downloads decode a base64 image field. Incident lookups filter by caller and,
+ * optionally, by the same kind of period, and trim the results locally.
  */
 namespace CrmAddin.Topdesk
 {
@@ -37,7 +37,8 @@
 
         internal async Task<JArray> GetListAsync(string resource,
             string[] fields = null, int pageNo = 0,
-            int pageSize = 0, DateTime modifiedSince = default(DateTime))
+            int pageSize = 0, DateTime modifiedSince = default(DateTime),
+            DateTime modifiedBefore = default(DateTime))
         {
             var queryString = HttpUtility.ParseQueryString(string.Empty);
             // Page numbers start at 1: start is (pageNo - 1) * pageSize, so pageNo 3 with pageSize
@@ -53,10 +54,12 @@
                 queryString["$fields"] = string.Join(",", fields);
             }
 
-            // The default DateTime means no date filter. The trailing Z is literal text; the value
-            // is not converted to UTC before formatting.
-            if (modifiedSince != default(DateTime))
-                queryString["query"] = string.Format(CultureInfo.InvariantCulture, "modificationDate=ge={0:yyyy-MM-ddTHH:mm:ssZ}", modifiedSince);
+            // Without any date bound the query is empty and the parameter is not sent.
+            string query = BuildQuery(null, modifiedSince, modifiedBefore);
+            if (query.Length > 0)
+            {
+                queryString["query"] = query;
+            }
 
             // The collection's ToString gives the URL-encoded pairs; with no parameters the URL
             // ends in a bare question mark.
@@ -86,10 +89,11 @@
             }
         }
 
-        internal async Task<JObject[]> GetIncidentsByEmailAddressAsync(string emailAddress, int maxCount)
+        internal async Task<JObject[]> GetIncidentsByEmailAddressAsync(string emailAddress, int maxCount,
+            DateTime modifiedSince = default(DateTime), DateTime modifiedBefore = default(DateTime))
         {
             var parameters = HttpUtility.ParseQueryString(string.Empty);
-            parameters["query"] = $"caller.email=={emailAddress}";
+            parameters["query"] = BuildQuery($"caller.email=={emailAddress}", modifiedSince, modifiedBefore);
 
             var array = await base.GetAsync<JObject[]>($"incidents?{parameters}").ConfigureAwait(false);
             // The count limit applies only after the full response arrives; a maxCount above the
@@ -98,14 +102,42 @@
             return incidentsJson;
         }
 
-        internal async Task<JObject[]> GetIncidentsAsync(string requesterId, int maxCount)
+        internal async Task<JObject[]> GetIncidentsAsync(string requesterId, int maxCount,
+            DateTime modifiedSince = default(DateTime), DateTime modifiedBefore = default(DateTime))
         {
             var parameters = HttpUtility.ParseQueryString(string.Empty);
-            parameters["query"] = $"caller.id=={requesterId}";
+            parameters["query"] = BuildQuery($"caller.id=={requesterId}", modifiedSince, modifiedBefore);
 
             var array = await base.GetAsync<JObject[]>($"incidents?{parameters}").ConfigureAwait(false);
             JObject[] incidentsJson = array.Take(maxCount).ToArray();
             return incidentsJson;
         }
+
+        // Combines an optional condition with the modification period. The semicolon is a logical
+        // AND in the query language. The start of the period is inclusive and the end exclusive,
+        // so consecutive periods do not overlap. With nothing to filter on the result is empty.
+        private static string BuildQuery(string condition, DateTime modifiedSince, DateTime modifiedBefore)
+        {
+            string[] conditions =
+            {
+                condition,
+                FormatModificationBound("ge", modifiedSince),
+                FormatModificationBound("lt", modifiedBefore)
+            };
+
+            return string.Join(";", conditions.Where(c => !string.IsNullOrEmpty(c)));
+        }
+
+        private static string FormatModificationBound(string comparison, DateTime bound)
+        {
+            // The default DateTime means the period is open on this side.
+            if (bound == default(DateTime))
+            {
+                return null;
+            }
+
+            // The trailing Z is literal text; the value is not converted to UTC before formatting.
+            return string.Format(CultureInfo.InvariantCulture, "modificationDate={0}={1:yyyy-MM-ddTHH:mm:ssZ}", comparison, bound);
+        }
     }
 }
